Usage history can only be narrowed by promotion and customer, so a report for one period has to fetch the latest rows and filter them in memory. Usages inside the period can be lost to the row cap. Callers need an optional time window on the usage history, applied before the cap.

GetUsages filters promotion_usages only on promotion_id and customer_id. It sorts by used_at descending and stops at @limit, which defaults to 100. If a caller wants the usages of one month, it has to ask for the newest rows and throw away the ones outside the month. Those newest 100 may all fall after the month, so usages inside it never come back. The cap has to apply after the period is chosen, which means the period must be part of the SQL.

I am adding two optional trailing parameters, usedFrom and usedTo. They come after limit with null defaults, so the existing call GetUsages(promotionId, customerId, limit) from the service layer compiles and behaves as it does now. Each bound gets the same "(@x IS NULL OR ...)" guard the query already uses, so a null bound is no filter. The lower bound is inclusive and the upper bound is exclusive. With that choice, consecutive windows such as one day and the next neither overlap nor leave a gap. I am not adding a separate count or paging method, because this one query already holds the ordering and the cap.

used_at is text written by RecordUsage with usage.UsedAt.ToString("o"). I format the bounds the same way and do not convert their kind. The string comparison then follows time order only when the bound and the stored values share a kind. A UTC bound, ending in "Z", against local values that carry an offset could compare wrongly. The existing sort already relies on the same assumption. Callers probably store UTC and should pass UTC bounds. A test should insert usages at 2024-02-28T18:30Z and 2024-03-05T09:00Z. It should then check that usedFrom 2024-03-01T00:00Z returns only the second, and that usedTo equal to a row's exact used_at excludes that row.

Take usedFrom = 2024-03-01T00:00:00Z with 150 later usages in April. Today the caller gets the 100 newest April rows and no March rows at all. With the window usedFrom March 1 and usedTo April 1, it gets every March usage up to 100, newest first.

@@ -511,10 +511,11 @@
         }
 
         /// <summary>
-        /// Null promotion or customer ids disable that filter. The newest usages come first, capped
-        /// at limit rows.
-        /// </summary>
-        public IEnumerable<PromotionUsage> GetUsages(Guid? promotionId = null, Guid? customerId = null, int limit = 100)
+        /// Null promotion or customer ids disable that filter. usedFrom keeps usages at or after
+        /// that moment and usedTo those strictly before it; a null bound disables it. The newest
+        /// usages come first, capped at limit rows after filtering.
+        /// </summary>
+        public IEnumerable<PromotionUsage> GetUsages(Guid? promotionId = null, Guid? customerId = null, int limit = 100, DateTime? usedFrom = null, DateTime? usedTo = null)
         {
             using var conn = _context.CreateConnection();
             // used_at is text, so DESC sorts by string, which follows time order when the values
@@ -530,14 +531,22 @@
                 FROM promotion_usages
                 WHERE (@promoId IS NULL OR promotion_id = @promoId)
                   AND (@custId IS NULL OR customer_id = @custId)
+                  AND (@usedFrom IS NULL OR used_at >= @usedFrom)
+                  AND (@usedTo IS NULL OR used_at < @usedTo)
                 ORDER BY used_at DESC
                 LIMIT @limit;";
 
+            // The bounds are formatted with "o" exactly as RecordUsage writes used_at, so the text
+            // comparison follows time order when the bound and the stored values share the same
+            // DateTime kind. The window applies before LIMIT, so older usages inside it are not
+            // cut off by newer ones outside it.
             return conn.Query<PromotionUsage>(sql, new
             {
                 promoId = promotionId?.ToString(),
                 custId = customerId?.ToString(),
-                limit
+                limit,
+                usedFrom = usedFrom?.ToString("o"),
+                usedTo = usedTo?.ToString("o")
             });
         }
 
